The buyout-area branch of the effect range view decides which buildings qualify by using a nested switch over definition ids. Two fall-through cases `break` and the default `return`s out of the enclosing method. That hides the real rule, "only these definitions, and never for owner id 1", inside control flow. The block also uses space indentation where the rest of the file uses tabs. The eligibility rule should read as one named, self-contained check, with the allowed definitions listed in one place. Which buildings draw a buyout area, and how it looks, must not change.

In the BuyoutArea case of the switch in Locate, the code first returns when `building.buildingModel.user.id == 1`. It then switches on `building.buildingModel.def.id`. Cases 48 and 53 fall through to a `break`, which only leaves the inner switch. The `default` does a `return`, which leaves Locate altogether. Only after that does it assign `area = model.buyoutArea` and take the tint from the BuildingOwnerColorController. So a switch statement stands in for a set-membership test, and the meaningful branch, the one that rejects, is the default one.

This idiom is easy to misread. A `break` inside a nested switch looks as if it might end the outer case, and `return` from a default label is an unusual way to say "not in the list". Adding a third eligible definition means adding another case label. Forgetting that the labels must fall through to the `break` would silently change the meaning. The whole block is also indented with spaces inside a file that otherwise uses tabs, which makes the nesting harder to follow. It also reaches through `building.buildingModel` even though `model` already holds the same reference a few lines above.

What I want is for the eligibility rule to be a single named predicate. The case body then reads as "if this building is not a buyout target, draw nothing; otherwise use the buyout area with the owner tint". The allowed definition ids belong in a static read-only `HashSet<int>` built with a collection initializer. Each entry keeps its existing label comment, 畑 and ソーラーパネル, so the list stays as readable as the case labels were. `System.Collections.Generic` is already imported for the `List<GridEffect>` field, so nothing new is needed. The predicate checks the owner id first and returns false for user id 1, then returns whether the set contains `def.id`.

I considered a larger step: pulling the whole switch in Locate out into a Try-style method with `out` parameters for area and colour. That would also remove the `return` from the outer `default`. But the helper would have to name the model's type in its signature, and that is more than this problem needs. The awkwardness sits in the buyout case specifically. The rescue case and the outer default are plain and readable as they stand. Keeping the outer switch unchanged also keeps the change focused on one idea.

I also considered a small array with a linear search, or a LINQ `Contains` on an array. The set is the natural fit for "is this id one of these", and it avoids pulling in LINQ for a two-element check. The predicate takes no parameter and reads `building.buildingModel` itself, just as the old block did. That avoids committing to the name of the model's type. Locate has already handled a null model before this switch is reached, so the predicate is only called when the model exists.

Order of evaluation matters slightly. The old code read `user.id` before `def.id`. The predicate keeps that order with an early return, so any side effects of those property reads, or failures in them, happen in the same order as today. The result of the case is unchanged in every path. When the predicate is false, the case still returns from Locate before `area` or `c` are assigned, which is exactly what the nested default and the owner check did. When it is true, the tint code runs as before, still at half alpha and still with the explicit `IColorProvider` cast on the component.

Take a building with definition id 48 owned by user id 5. Under the present lines the owner check passes, the inner switch matches case 48 and breaks, and the buyout area is drawn in the owner colour at alpha 0.5. Under the new lines `IsBuyoutAreaTarget` returns true because 5 is not 1 and the set contains 48, so the same area is drawn with the same colour. Now take definition id 12 with the same owner. Today the inner default returns from Locate and nothing is drawn. With the change the predicate returns false, the case returns, and again nothing is drawn. A definition 53 building owned by user id 1 is rejected by the owner check in both versions.

One assumption is that `def.id` is an `int`. The case labels are integer literals, so it is certainly an integral type and most probably `int`. If it were `long` or another integral type with no implicit conversion to `int`, the `HashSet<int>.Contains` call would not compile, and the set's element type would need to follow it. That is worth checking when building, but I expect `int`.

The comment above the old block said that owner id 1 and definitions outside "the two ids below" draw nothing. That wording would be wrong once the ids move into a field, so the explanation moves to the predicate's summary, and the case gets a shorter comment pointing at the check. The comment about the tint coming from BuildingOwnerColorController stays next to the lines it describes. The BuyoutViewer code that sets the effect to BuyoutArea and back to None is unaffected, because neither the enum nor the `effect` property changes.

A test of this behaviour would cover the three paths: an eligible definition with an ordinary owner produces one ground effect per area cell, an ineligible definition produces none, and an eligible definition owned by user id 1 produces none. It should also check that adding an id to the set is the only thing needed to make a new definition eligible.

@@ -47,6 +47,14 @@
 		/// Holds every ground effect acquired by Locate, so Dispose can return each one.
 		/// </summary>
 		private readonly List<GridEffect> m_usedEffects = new List<GridEffect>();
+		/// <summary>
+		/// Building definition ids that can show a buyout area.
+		/// </summary>
+		private static readonly HashSet<int> s_buyoutAreaDefIds = new HashSet<int>
+		{
+			48, //畑
+			53, //ソーラーパネル
+		};
 
 		void Awake()
 		{
@@ -83,29 +91,20 @@
 					c = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 				}
 				break;
-            case EffectType.BuyoutArea: //出島区域
-                {
-                    // Buildings owned by user id 1 and definitions outside the two ids below draw
-                    // nothing.
-                    if(building.buildingModel.user.id == 1)
-                    {
-                        return;
-                    }
-                    switch (building.buildingModel.def.id)
-                    {
-                        case 48://畑
-                        case 53://ソーラーパネル
-                            break;
-                        default:
-                            return;
-                    }
-                    area = model.buyoutArea;
-                    // The tint reuses the owner colour from the BuildingOwnerColorController on
-                    // the same object, at half alpha. That component must be present.
-                    c = ((IColorProvider)GetComponent<BuildingOwnerColorController>()).color.mulColor;
-                    c.a = 0.5f;
-                }
-                break;
+			case EffectType.BuyoutArea: //出島区域
+				{
+					// Buildings rejected by IsBuyoutAreaTarget draw nothing.
+					if (!IsBuyoutAreaTarget())
+					{
+						return;
+					}
+					area = model.buyoutArea;
+					// The tint reuses the owner colour from the BuildingOwnerColorController on
+					// the same object, at half alpha. That component must be present.
+					c = ((IColorProvider)GetComponent<BuildingOwnerColorController>()).color.mulColor;
+					c.a = 0.5f;
+				}
+				break;
 			default:
 				{
 					return;
@@ -121,6 +120,20 @@
 			// The outline is drawn from the area split into parts, while the tiles are placed per
 			// cell.
 			m_edgeDrawer.SetAreas(area.Split());
+		}
+
+		/// <summary>
+		/// Whether this building shows a buyout area: buildings owned by user id 1 never do, and
+		/// otherwise only definitions listed in s_buyoutAreaDefIds do.
+		/// </summary>
+		private bool IsBuyoutAreaTarget()
+		{
+			var model = building.buildingModel;
+			if (model.user.id == 1)
+			{
+				return false;
+			}
+			return s_buyoutAreaDefIds.Contains(model.def.id);
 		}
 
 		private void Dispose()
